A level button whose saved grade lies outside -1..3 matches no case in the grade switch. It never hooks its click handler and shows whatever stars the scene gave it, so a level that was played cannot be opened again. Out-of-range values should count as the nearest valid grade.

Also, in debug builds the unlock check reads the previous level from the release keys instead of the debug ones. Both grade reads should use the same keys.

Start reads the grade in one of two ways. In debug builds it uses the "DebugLevel" key and otherwise the "Level" key, with -1 as the default when nothing is saved. It then switches on the value. Only -1, 0, 1, 2 and 3 have cases, and the comment above the switch says that anything else leaves the stars and button as the scene set them. That state is not harmless. SetButtonEnable is the only place that attaches LoadLevel to button.OnClick, so an unmatched grade leaves the button with no handler. Take a saved Level5 of 4. Today nothing matches, the stars stay as authored and clicking level 5 does nothing, even though a record clearly exists. A saved value of -2 is treated the same way, when it should behave like an unplayed level.

The unlock rule in the -1 case has a second, related flaw. It always reads "Level" + (level - 1), even in builds where this level's own grade came from "DebugLevel". The debug override after the switch hides this for now, but that block is marked as debug code. The rule should not look up a different set of saved data from the grade it sits next to.

I want a single place that reads a level's grade. It picks the key prefix from GameData.isDebugVersioin, uses -1 as the default and brings the value into -1..3. Values above 3 become 3, because a record exists and full marks is the closest meaning. Values below -1 become -1, because they are not a valid record. Start calls it for the current level, and the -1 case calls it for level - 1. I could add a default branch to the switch instead. That would fix the current level only, and the unlock check would still need its own range handling and its own key choice. Clamping in the helper covers both reads with one rule. The switch then needs no new branch, since every value it sees has a case.

In release builds the unlock decision does not change. A clamped previous grade above 3 is still above 0, and one below -1 still fails the > 0 test. Only the current level's handling of out-of-range grades changes. With Level5 saved as 4, the button now goes through case 3: all three stars lit, lockLevel hidden and LoadLevel attached. With -2 it goes through case -1 and unlocks only if level 5 is level 1 or level 4 has a grade above 0. The rule that zero stars on the previous level does not unlock this one stays as it is. The comments above the switch and on the unlock rule must change to match, because they would otherwise describe behaviour that no longer exists.

A test should store 4 and then -2 for a level above 1 and check the stars and the click handler that Start produces. In a debug build it should also check that the previous level's grade comes from the "DebugLevel" key. That only shows once the override block is taken out, so the debug override should be left in place and the test can target the helper directly.

@@ -33,13 +33,10 @@
         level = System.Convert.ToInt32(button.name.Substring(7));
         
 
-        if (GameData.isDebugVersioin)
-            grade = PlayerPrefs.GetInt("DebugLevel" + level.ToString(), -1);
-        else
-            grade = PlayerPrefs.GetInt("Level" + level.ToString(), -1);
+        grade = ReadGrade(level);
 
-        // The grade is a star count from 0 to 3. A value outside -1..3 matches no case, so the
-        // stars and button keep whatever state the scene gave them.
+        // The grade is a star count from 0 to 3, already brought into -1..3 by ReadGrade, so
+        // every saved value reaches one of the cases below.
         switch (grade)
         {
             case -1:
@@ -47,9 +44,9 @@
                 star2.spriteId = star2.GetSpriteIdByName("DarkStar");
                 star3.spriteId = star3.GetSpriteIdByName("DarkStar");
                 // An unplayed level is unlocked only if it is level 1 or the previous level has a
-                // saved grade above 0. A previous level finished with zero stars does not open
-                // this one.
-                if (level == 1 || PlayerPrefs.GetInt("Level" + (level - 1).ToString(), -1) >0)
+                // saved grade above 0, read from the same keys as this level's grade. A previous
+                // level finished with zero stars does not open this one.
+                if (level == 1 || ReadGrade(level - 1) > 0)
                 {
                     SetButtonEnable(true);
                 }
@@ -100,6 +97,26 @@
             HideClamp();
 	}
 	
+    /// <summary>
+    /// Reads the saved grade of a level from the keys the current build writes to. A missing
+    /// record gives -1. Values above 3 count as three stars and values below -1 count as no
+    /// record, so a damaged entry cannot leave the button without a click handler.
+    /// </summary>
+    int ReadGrade(int levelNumber)
+    {
+        int saved;
+        if (GameData.isDebugVersioin)
+            saved = PlayerPrefs.GetInt("DebugLevel" + levelNumber.ToString(), -1);
+        else
+            saved = PlayerPrefs.GetInt("Level" + levelNumber.ToString(), -1);
+
+        if (saved > 3)
+            return 3;
+        if (saved < -1)
+            return -1;
+        return saved;
+    }
+
     void LoadLevel()
     {
         ChooseLevelControl.GetInstance().FreshCurrentLevel(this);
